Mistakes in setting up a CenteredImageButton go unnoticed or surface far from their cause. An icon resource that cannot be loaded leaves a button with a label and no icon, a font size of zero or less is accepted, and a missing click action only fails once somebody presses the button. Each of these should fail immediately in the setup call that caused it, with a message identifying the button and, for icons, the resource, so that screens with several such buttons are easy to diagnose. Resource id 0 must keep meaning "no icon", and valid calls must behave as they do today.

The three setup methods trust their arguments completely. SetFont hands the size straight to SetTextSize, SetTextAndImage hands the id straight to SetImageResource, and SetClickAction subscribes a handler without looking at the action it will run. None of them says anything when the argument cannot work, so the person who made the mistake learns about it later, or only by looking at the screen.

The icon is the most misleading case. ImageView does not throw when it cannot load a resource id: it logs a warning, drops the image and carries on. SetTextAndImage then sets the label and the separator as if all were well. Suppose a layout id such as 0x7F0A0001 is passed by mistake with the text "Filter" and a separator. Today the call returns normally, and the button shows "Filter" and its strip with no icon. With the check in place the same call throws an ArgumentException for resourceId whose message gives the resource, the button and the text "Filter".

I detect this by asking the image view for its Drawable right after SetImageResource. The alternative is to look up the resource type beforehand and accept only drawables, but that means keeping my own list of types that ImageView can load, and colours or mipmaps would be easy to forget. Reading the result accepts exactly what the platform accepts. The cost is that the previous icon is already gone when the exception is thrown, while the label and separator still hold their old values. For a programming mistake I find that acceptable.

Id 0 needs care. On the platform it is the normal way to ask for no image, and it also leaves Drawable null, so a plain null test would refuse a legitimate call. The condition therefore excludes 0. A drawable that exists but cannot be decoded or inflated on some device is refused too. That is stricter than a blank space, but it is the same fault from the user's side, and the message points directly at the resource.

For SetFont the rule is simply that the size must be above 0. With size 0, the present code assigns the typeface and then calls SetTextSize with 0 dip, which cannot give a readable label. The new code throws ArgumentOutOfRangeException with the offending value. The check comes before the typeface is assigned, so a refused call leaves the label as it was. Size 1 still passes, however silly it looks, because I have no grounds for choosing a higher minimum. I leave the result of BaseFontCache.Get alone: whether it can return null still has to be checked, and falling back to the default font is a milder outcome than a crash.

SetClickAction runs its action on press down, so a null action is stored without complaint and only called when a finger lands on the button. The stack trace at that point shows a touch event, not the setup code that passed null. Throwing ArgumentNullException before the Touch subscription puts the failure in the right call and keeps a broken handler from being attached. Exceptions thrown by a valid action are a different matter and still pass through unchanged.

The messages have to say which button is meant, since one screen can hold several: the trip list, for example, declares six of them. The view id is the natural label, so DescribeButton turns it into text through DescribeResource, which returns the full resource name followed by the id in hex. The full name includes the type, so an icon message for a layout id shows at once that the wrong kind of resource was passed.

Building the message must not itself fail. GetResourceName throws when an id belongs to no resource, which happens for view ids assigned in code and for the very icon ids I want to report. DescribeResource catches just that exception and falls back to the hex form. A button with no id at all gets its own wording, because 0xFFFFFFFF would tell nobody anything. I import the exception type through an alias rather than the whole Android.Content.Res namespace, because that namespace declares an Orientation type that would clash with the widget one a LinearLayout uses.

Valid calls keep their results. The trip list passes size 13 and a real drawable with no separator for its filter button, and neither condition is met there. The signatures and the default size of 13 stay as they are, so nothing at the call sites has to change.

A test should pin down that sizes 0 and -1 throw while 1 and 13 pass, and that a refused size leaves the typeface untouched. It should also check that id 0 is accepted with no icon, that an unknown id throws with its hex value in the message, and that a null action throws at setup. One case with a button that has no id is worth having too, since it takes a separate path through the message text.

@@ -11,6 +11,8 @@
 using Android.Widget;
 using Velnotor.Mobile.Common.Android.Util;
 using System;
+// An alias, because importing all of Android.Content.Res would make Orientation ambiguous.
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
 
 namespace Velnotor.Mobile.Common.Android.Views
 {
@@ -61,6 +63,13 @@
 
         public void SetFont(string name, int size = 13)
         {
+            // Checked before the typeface is set, so a refused call leaves the label as it was.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("The font size of {0} must be greater than 0 dip.", DescribeButton()));
+            }
+
             // The typeface comes from BaseFontCache. The size is in dip and is 13 unless the
             // caller gives another.
             txtView.Typeface = BaseFontCache.Get(name);
@@ -70,12 +79,29 @@
         public void SetTextAndImage(string text, int resourceId, bool hasSeparator)
         {
             imageView.SetImageResource(resourceId);
+            // ImageView only logs a warning when it cannot load a resource, and then shows no
+            // icon. Id 0 asks for no image on purpose, so it is allowed.
+            if (resourceId != 0 && imageView.Drawable == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The icon {0} of {1} with the text \"{2}\" cannot be loaded as a drawable.",
+                        DescribeResource(resourceId), DescribeButton(), text),
+                    "resourceId");
+            }
+
             txtView.Text = text;
             vwSeparator.Visibility = hasSeparator ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void SetClickAction(Action clickAction)
         {
+            // Without this check a missing action would only fail when the button is pressed.
+            if (clickAction == null)
+            {
+                throw new ArgumentNullException("clickAction",
+                    string.Format("The click action of {0} is missing.", DescribeButton()));
+            }
+
             // The action runs on press down, not on release. Each call adds another handler, and
             // earlier ones stay attached.
             Touch += (s, e) =>
@@ -87,6 +113,32 @@
                 }
                 e.Handled = false;
             };
+        }
+
+        // Names this button in error messages, since one screen can hold several of them.
+        private string DescribeButton()
+        {
+            if (Id == View.NoId)
+            {
+                return "a button without an id";
+            }
+
+            return "button " + DescribeResource(Id);
+        }
+
+        // Gives the full resource name, which includes its type, followed by the id in hex.
+        private string DescribeResource(int id)
+        {
+            string hex = string.Format("0x{0:X8}", id);
+            try
+            {
+                return string.Format("{0} ({1})", Resources.GetResourceName(id), hex);
+            }
+            catch (ResourceNotFoundException)
+            {
+                // The id belongs to no resource, for example a view id assigned in code.
+                return hex;
+            }
         }
 
         private void Initialise(Context c)
